When a player drags a building in the editor and lets go over an invalid spot, the building stays hanging there, still looking lifted, and the player has to find a free place by hand. We want an inspector option that sends such a building back to the place it was picked up from and sets it down there as after a normal valid move, still without losing track if it was picked up again from an invalid spot. Leave the option off by default so existing scenes behave as today. Releases over the interface are out of scope.

The release handler decides everything from one test: it reads the colour of the selected building's m_gridDecal and stores in m_movedOnInvalidPos whether that colour is Color.red. If it is not red, the handler shows the decal, paints it white, hides the grid and, as its comment says, lowers the building to y=0. If it is red, that whole block is skipped. The flag also stops the m_movingSelectedBuilding setter from putting shadows, grid and popup back, so the building goes on looking lifted.

That is a deliberate state, but it is the only one on offer. The controller can't do better because it keeps no record of where the move began. In onFingerDrag the first accepted drag calls setBuildingNewPos with the finger's world point straight away and then sets m_movingSelectedBuilding to true. From then on the building's transform holds only the latest position, and the starting one is gone.

So I need two things: a note of the starting place, taken before that first setBuildingNewPos call, and a step at release that uses it. The note is a Building reference and a Vector2 holding the x and z of its transform. I keep the reference so that a position remembered for one building can never be applied to another. returnToLiftPos compares it with the building being released and returns false when they differ or when nothing is remembered.

At release I leave the red test as it is and add a condition after it. If the flag is true, m_returnOnInvalidDrop is set and returnToLiftPos succeeds, the flag goes back to false. The existing block for valid releases then runs unchanged and does the decal, colour, grid and lowering work. The alternative is a separate branch that repeats those steps for the returned building, but the two copies would have to be kept in step. A returned building is validly placed, so treating it as one is also the more truthful reading of the flag.

For the move itself I go through Playfield's setBuildingNewPos, the same call dragging uses, because the playfield probably keeps its own bookkeeping about the position. It may also snap the point it is given to a grid, and I don't want the building to come back a little off from where it stood. So after the call I write the remembered x and z onto the transform and keep whatever y it has, since lowering belongs to the valid block. What setBuildingNewPos does internally is worth checking once in the editor.

Take a building standing at x 4, z 6 that is dragged to x 9, z 6, where the decal turns red. Today the release sets m_movedOnInvalidPos to true, the block is skipped and the building stays at 9, 6 looking lifted. With the option on, the lift records (4, 6), the release finds red, returnToLiftPos puts the transform at x 4, z 6 and the flag becomes false. The decal is then painted white and the grid is hidden, just as if the player had carried the building back by hand.

With the same drag ending over a free spot at x 7, z 6, the decal is not red, the flag is false from the start and the new condition stops at its first operand. The building stays at 7, 6 under both versions. The only extra work there is forgetting the remembered lift, so that the next move starts with a fresh note.

The awkward case is a building that is picked up while it already hangs over an invalid spot. That happens when the option is off and a player grabs the floating building a second time, and it may also happen for a freshly placed building whose first position is not allowed. Recording that place would mean returning the building to somewhere illegal and painting it white. rememberLiftPos therefore returns early when the decal is red. A note from an earlier lift of the same building survives, so in the example a second drag from 9, 6 still leads back to 4, 6. If there is no earlier note, returnToLiftPos returns false and the building stays lifted, which is today's behaviour and the only honest answer.

I record the lift whether or not the option is on. It costs a colour read and two assignments per pick-up, and it means someone who ticks the box in the inspector while the game is running gets the right result for a building that is already in the air. The note is also dropped in dropSelectedBuilding, after the playfield has been told about the drop, because from then on the move is over and an old starting place has no meaning.

The option defaults to false. Leaving a building floating lets a player pan around and pick it up again, and some scenes may rely on that, so changing it for everybody is not something to slip in. I also considered playing an error sound on the return, but the building visibly jumping back already tells the player what happened, and a drop sound may follow in some cases, so I keep it silent.

Nothing changes for other code. The camera controller asks for movingSelectedBuilding, and neither that property nor the assignments to it are touched. Three comments do become inaccurate: the summary on m_movedOnInvalidPos, the example above the setter and the red decal comment in onFingerUp all say that a release on red leaves the building lifted. I reword them to speak of a release that leaves the building on an invalid spot.

A play mode test should pin four things. With the option off, a release on red keeps the position and m_movedOnInvalidPos stays true. With it on, the building ends at its starting x and z with a white decal. A second lift from a red spot, after turning the option on, still returns to the first starting place. And a building whose very first lift is from a red spot is left where it is released, since it has no valid place to go back to.

@@ -52,10 +52,19 @@
 	/// </summary>
 	private bool m_movingSelectedBuildingImp = false;
 	/// <summary>
-	/// True after a release while the grid decal was red; it stops the property setter from
-	/// restoring shadows, grid and popup on a later false assignment.
+	/// True after a release that left the building on an invalid spot, shown by a red grid decal;
+	/// it stops the property setter from restoring shadows, grid and popup on a later false
+	/// assignment. Sending the building back to its lift position clears it.
 	/// </summary>
 	private bool m_movedOnInvalidPos = false;
+	/// <summary>
+	/// Building that m_liftedFromPos belongs to, or null when no lift position is remembered.
+	/// </summary>
+	private Building m_liftedBuilding = null;
+	/// <summary>
+	/// World x and z of m_liftedBuilding at the moment it was picked up from a valid spot.
+	/// </summary>
+	private Vector2 m_liftedFromPos;
 
 	public Camera m_camera;
 
@@ -67,6 +76,12 @@
 
 	public float ElevationOfMovedBuilding = 3.0f;
 	public float DecalBias = 0.05f;
+
+	/// <summary>
+	/// When true, a building released on an invalid spot goes back to where it was picked up;
+	/// when false, it stays lifted over the invalid spot.
+	/// </summary>
+	public bool m_returnOnInvalidDrop = false;
 
 	/// <summary>
 	/// Hold time in seconds before a press counts as a long press.
@@ -110,8 +125,9 @@
     private bool m_movingSelectedBuilding {
         get { return m_movingSelectedBuildingImp; }
         // Lifting (true) hides shadows, shows the building grid and hides the popup canvas;
-        // setting false reverses this unless the last release was on an invalid spot. Example:
-        // after a release on a red decal, assigning false leaves the building looking lifted.
+        // setting false reverses this unless the last release left the building on an invalid
+        // spot. Example: when a release leaves it on a red decal, assigning false keeps the
+        // building looking lifted.
         set {
             m_movingSelectedBuildingImp = value;
             Building building = BasicSingleton<Playfield>.instance.getSelectedBuilding();
@@ -324,6 +340,39 @@
             building.showDecal(true);
             BasicSingleton<Playfield>.instance.setSelectedBuildingDrop(playDropSound);
         }
+        // The move is over, so its starting place no longer matters.
+        m_liftedBuilding = null;
+    }
+
+    /// <summary>
+    /// Notes where the building stands as it is picked up. A red decal means it already hangs over
+    /// an invalid spot; that spot is not taken, and an earlier one for the same building is kept.
+    /// </summary>
+    private void rememberLiftPos(Building building)
+    {
+        if (isSelectedColor(building.m_gridDecal, Color.red))
+            return;
+
+        Vector3 p = building.transform.position;
+        m_liftedBuilding = building;
+        m_liftedFromPos = new Vector2(p.x, p.z);
+    }
+
+    /// <summary>
+    /// Moves the building back to its remembered lift position, keeping its height. Returns false
+    /// and moves nothing when no position is remembered for this building.
+    /// </summary>
+    private bool returnToLiftPos(Building building)
+    {
+        if (m_liftedBuilding == null || m_liftedBuilding != building)
+            return false;
+
+        BasicSingleton<Playfield>.instance.setBuildingNewPos(building, m_liftedFromPos);
+        // Written again afterwards, so the building ends exactly where it stood even if the
+        // playfield adjusts the point.
+        Vector3 p = building.transform.position;
+        building.transform.position = new Vector3(m_liftedFromPos.x, p.y, m_liftedFromPos.y);
+        return true;
     }
 
 	void LateUpdate() {
@@ -418,10 +467,15 @@
 
 			Building selectedBuilding = BasicSingleton<Playfield>.instance.getSelectedBuilding();
 			if (selectedBuilding && selectedBuilding.m_isMoveable) {
-				// A red decal marks an invalid spot and leaves the building lifted. Otherwise it
-				// is lowered to y=0, with the decal back at DecalBias, white, and the grid hidden.
+				// A red decal marks an invalid spot. With m_returnOnInvalidDrop the building goes
+				// back to its lift position and counts as validly placed; without it, or with no
+				// position remembered, it stays lifted. A validly placed building is lowered to
+				// y=0, with the decal back at DecalBias, white, and the grid hidden.
 				m_movedOnInvalidPos = isSelectedColor(selectedBuilding.m_gridDecal, Color.red);
+				if (m_movedOnInvalidPos && m_returnOnInvalidDrop && returnToLiftPos(selectedBuilding))
+					m_movedOnInvalidPos = false;
 				if (!m_movedOnInvalidPos) {
+					m_liftedBuilding = null;
 					selectedBuilding.showDecal (true);
 					setSelectedColor (selectedBuilding.m_gridDecal, Color.white);
 					BasicSingleton<Playfield>.instance.setGridVisible (false);
@@ -482,6 +536,8 @@
 					}
 				}
 				else if( BasicSingleton<Playfield>.instance.isBuildingInPos( BasicSingleton<Playfield>.instance.getSelectedBuilding(), vWorldTarget ) ) {
+					// Must run before the first position change of this move.
+					rememberLiftPos( selectedBuilding );
 					BasicSingleton<Playfield>.instance.setBuildingNewPos( selectedBuilding, vWorldTarget );
 					m_movingSelectedBuilding = true;
                     if (selectedBuilding.m_gridDecal) {
